Creating the report banner page destroys the banner already in the report folder before the new one is written. If anything goes wrong on the way, the report is left with an empty or half-written banner, although a good one was there a moment earlier.

A failed attempt, with or without the doctype line, should leave the existing banner as it was and no stray files behind where that can be avoided. The BDS view variant should also report why it failed, as the normal page already does. Successful output must stay the same.

Both create methods open the banner path with `FileMode.Create` as their first real step. That call truncates an existing file at once, before a single character of the new page is available. From that point until `writer.Flush()` has succeeded, the report folder holds no usable banner, and every exception in that window makes the loss permanent.

The window is wider than the disk write alone. `HTMLWriter.Doctype()`, `HTMLWriter.Text(...)` and the lookup of `HTMLSiteBannerFunctional` all run after the file has been opened. So even a failure that has nothing to do with the disk, such as a resource that cannot be loaded, costs the user the old banner. The comment in the catch block of `CreatePage` admits as much: the file may be left empty or partly written.

Take a folder that holds a good banner, and suppose the resource lookup throws. Under the present lines the file is already truncated, the writer has flushed nothing, the finally block closes the stream, and the banner is left with no content. The caller gets a result marked `PageIOError`, which is right, but the report is now worse off than if nobody had called the method. What I want is the same error result with the old banner untouched.

The cheapest remedy would be to build the text in memory first and open the file only afterwards. That covers the resource failure, but not a disk that fills up or a network folder that drops out halfway through the write, because the target would still be truncated before the new bytes are safe. The remedy that covers both is to write the complete page to a working file beside the banner, close it, and only then put it in the banner's place.

I put the working file in the same folder, by appending `.tmp` to the banner path in the constructor, rather than in the system's temporary folder. Moving a file within one folder is a rename, whereas moving it across volumes turns into a copy, and `File.Replace` does not work across volumes at all. Staying in the folder also means that a missing or unwritable report folder shows up while the working file is being created, before the banner is involved.

For the swap I need two calls. `File.Replace` demands that the target exists, and `File.Move` in the classic framework refuses to overwrite one. A first run in a fresh folder therefore takes the move and any later run takes the replace. I pass null for the backup name, since nobody asks for a backup, and true for ignoring metadata errors, so that a problem with merging attributes or access rights does not spoil a write whose content is fine.

Deleting the old banner and then always moving would spare the branch, but it brings back the very gap I want to close: if the move fails after the delete, there is no banner at all. The `File.Exists` test leaves a tiny race if another process creates or removes the banner in between, but then one of the two calls throws and the caller gets the ordinary error result.

The two methods carry the same opening, writing and closing code and differ only in the doctype line. Putting the working file, the swap and the clean-up into both would double the part that is easiest to get wrong. I therefore move the writing into one private method, `WriteBannerFile`, with a flag for the doctype, and leave the result objects and the catch blocks in the public methods, where the existing error handling already sits.

The successful output has to stay byte for byte what it is. The path overload of `StreamWriter` with append set to false creates or truncates the file, and with the same `HtmlWriterCoding` it still emits the byte order mark at the start. For `CreatePage` the file then holds the mark, the doctype line and the banner line; for `CreatePageForBDSView` it holds the mark and the banner line. The seek to the end did nothing on a freshly truncated file, so it can go, and the explicit flush is covered by the using block, which closes the writer before the swap begins. That order matters, because an open working file could not be renamed.

When something throws, the working file is of no use to anyone, so `WriteBannerFile` deletes it and rethrows with a bare `throw`, which keeps the original exception for the log and the message. The deletion can itself fail, for instance when the folder has vanished. I swallow that failure with a debug line, since otherwise it would replace the real cause. If a working file does survive, the next run overwrites it.

The second gap sits in the error result. The catch block of `CreatePage` copies the exception text into `res.Message`, while the one in `CreatePageForBDSView` sets only the state and `ResultIsValid`. With a report folder that does not exist, the first returns the text of the `DirectoryNotFoundException` and the second returns a `PageIOError` with no reason attached by this method. Adding the same assignment makes the two failures equally informative, and the state and validity flag stay as they are.

Some side effects are worth knowing. When the folder is missing, the exception text will name the working file's path instead of the banner's, since that is now the first file opened; the folder in it is the same, so it is still useful. The process also needs the right to create files in the folder, not merely to overwrite the banner. That is probably given wherever a report is generated, since the first banner has to be created there too.

The swap is also stricter about other programs holding the banner open. A reader that allows shared writing but not shared deletion would let the present code truncate the file under it, whereas `File.Replace` would fail. The caller then gets an error and the old banner stays intact, which I find better than a viewer reading a half-written page. Whether any viewer in the program keeps the file open that way still has to be checked.

A test should pin down four things. Both methods should produce the expected bytes in an empty folder and again over an existing banner, which exercises the move and the replace. With the banner held open without any sharing, each method should return `PageIOError` with a non-empty message, the old bytes should still be there afterwards, and no `.tmp` file should remain. A leftover working file from an earlier crash should not disturb a new run. And with a missing folder both methods should return an error result rather than throw.

@@ -1,9 +1,10 @@
 /*
  * Writes the report's banner HTML file into the report folder passed to the constructor, at a path
- * fixed once there from that folder and a resource filename. Each method opens the file with
- * FileMode.Create, so any earlier banner is replaced. It then writes resource HTML through a UTF-8
- * StreamWriter, flushes, and returns a ReportPageResult that is either valid or marked as an IO
- * error. The stream is closed in every case. The two methods differ only in whether a doctype line
+ * fixed once there from that folder and a resource filename. Each method writes resource HTML
+ * through a UTF-8 StreamWriter to a working file in the same folder and puts that in the place of
+ * any earlier banner only when it is complete, so a failed attempt leaves the earlier banner as it
+ * was. It returns a ReportPageResult that is either valid or marked as an IO error. The working
+ * file is closed in every case. The two methods differ only in whether a doctype line
  * comes first.
  */
 using System;
@@ -27,6 +28,8 @@
         System.Text.Encoding HtmlWriterCoding;
         private string FilenamePageBanner = "";
         private string PathHTMLReport = "";
+        /// <summary>Working file beside the banner; holds the new page until it is complete.</summary>
+        private string FilenamePageBannerTemp = "";
         #endregion
 
         #region CONSTRUCTOR *******************************
@@ -37,8 +40,10 @@
             PathHTMLReport = path;
             HtmlWriterCoding = System.Text.Encoding.UTF8;
             // Built once here; both create methods write to this same path, so whichever is called
-            // last decides the file content.
+            // last without an error decides the file content.
             FilenamePageBanner = Path.Combine(PathHTMLReport, ResourceReportFilenames.FilenamePageBanner);
+            // Same folder as the banner, so that the final swap stays on one volume.
+            FilenamePageBannerTemp = FilenamePageBanner + ".tmp";
         }//____________________________________________
         #endregion
 
@@ -47,20 +52,9 @@
         /// <returns>True if everything is ok</returns>
         public ReportPageResult CreatePage()
         {
-            FileStream MyStream = null;
-            StreamWriter writer = null;
             try
             {
-                MyStream = new FileStream(this.FilenamePageBanner, FileMode.Create, FileAccess.Write);
-                writer = new StreamWriter(MyStream, this.HtmlWriterCoding);
-                // FileMode.Create truncates an existing file, so seeking to the end leaves the
-                // position at 0 and the page starts at the top.
-                writer.BaseStream.Seek(0, SeekOrigin.End);
-                writer.WriteLine(HTMLWriter.Doctype());
-                writer.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HTMLSiteBannerFunctional));
-                // Flush before returning: the finally block closes only the FileStream, not the
-                // writer, so text still in the writer's buffer would never reach the file.
-                writer.Flush();
+                WriteBannerFile(true);
 
                 ReportPageResult retres = new ReportPageResult();
                 retres.ResultIsValid = true;
@@ -71,18 +65,13 @@
             {
                 Debug.WriteLine("Exception = " + ex.Message + "Wo: " + ex.StackTrace);
                 // On any exception the page is reported as PageIOError with the exception message,
-                // and the file may be left empty or partly written.
+                // and a banner from an earlier run is still in place unchanged.
                 objLogger.Log(ex);
                 ReportPageResult res = new ReportPageResult();
                 res.PageState = ReportPageState.PageIOError;
                 res.Message = ex.Message.ToString();
                 res.ResultIsValid = false;
                 return res;
-            }
-            finally
-            {
-                if (MyStream != null)
-                    MyStream.Close();
             }
         }//________________________________________________
         //-----------------------------------------------------------------------------
@@ -91,17 +80,10 @@
         //-----------------------------------------------------------------------------
         public ReportPageResult CreatePageForBDSView()
         {
-            FileStream MyStream = null;
-            StreamWriter writer = null;
             try
             {
-                MyStream = new FileStream(this.FilenamePageBanner, FileMode.Create, FileAccess.Write);
-                writer = new StreamWriter(MyStream, this.HtmlWriterCoding);
-                writer.BaseStream.Seek(0, SeekOrigin.End);
-
                 // Same banner content as CreatePage, but with no doctype line before it.
-                writer.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HTMLSiteBannerFunctional));
-                writer.Flush();
+                WriteBannerFile(false);
 
                 ReportPageResult retres = new ReportPageResult();
                 retres.ResultIsValid = true;
@@ -114,13 +96,54 @@
                 objLogger.Log(ex);
                 ReportPageResult res = new ReportPageResult();
                 res.PageState = ReportPageState.PageIOError;
+                res.Message = ex.Message.ToString();
                 res.ResultIsValid = false;
                 return res;
             }
-            finally
+        }//________________________________________________
+        #endregion
+
+        #region PRIVATE METHODS ***************************
+        /// <summary>
+        /// Writes the page to the working file and then puts it in the place of the banner file.
+        /// On an exception the banner file keeps its former content.
+        /// </summary>
+        /// <param name="withDoctype">True to write the doctype line before the banner.</param>
+        private void WriteBannerFile(bool withDoctype)
+        {
+            try
             {
-                if (MyStream != null)
-                    MyStream.Close();
+                // The writer must be closed before the swap: an open file cannot be renamed.
+                using (StreamWriter writer = new StreamWriter(this.FilenamePageBannerTemp, false, this.HtmlWriterCoding))
+                {
+                    if (withDoctype)
+                        writer.WriteLine(HTMLWriter.Doctype());
+                    writer.WriteLine(HTMLWriter.Text(ResourceReportHTMLCode.HTMLSiteBannerFunctional));
+                }
+
+                // File.Replace needs an existing target, File.Move a missing one.
+                if (File.Exists(this.FilenamePageBanner))
+                    File.Replace(this.FilenamePageBannerTemp, this.FilenamePageBanner, null, true);
+                else
+                    File.Move(this.FilenamePageBannerTemp, this.FilenamePageBanner);
+            }
+            catch
+            {
+                DeleteWorkingFile();
+                throw;
+            }
+        }//________________________________________________
+
+        /// <summary>Removes the working file; a failure here must not hide the first error.</summary>
+        private void DeleteWorkingFile()
+        {
+            try
+            {
+                File.Delete(this.FilenamePageBannerTemp);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Exception = " + ex.Message + "Wo: " + ex.StackTrace);
             }
         }//________________________________________________
         #endregion
